The scale for the current screen ratio is picked once, when the component wakes up. If the camera aspect changes afterwards, for example because a tablet is rotated or a desktop window is resized, the target keeps a scale meant for the old shape and the layout looks wrong until the scene reloads. Please let a designer opt in, per component, to having the target follow such changes while the scene runs. The result should match a fresh start at the new aspect, including targets left at original size or switched off. Existing scenes must behave as they do now.

The component does all its work from Awake: that method calls Resize, and nothing in the lifecycle calls it again. Resize reads Camera.main.aspect, rounds it through RoundUpRatio and compares the result with a series of thresholds, starting with 1.77. That is fine on a device whose shape never changes. When a window is dragged or a tablet is turned, the camera aspect moves and the target stays at whatever scale was right at wake-up.

The obvious remedy is to call Resize again when the aspect differs, but that alone gives wrong answers, because the existing code quietly assumes that it runs only once. The clearest case is the zero vector. With forceVectorZero off, a zero entry means the original size, as the debug message says. Yet the branch only reads targetObject.transform.localScale and writes the same value back. On a first pass the current scale is the original one; on a second pass it is the scale of the previous ratio.

Take a target that starts at (1, 1, 1), with ratio16x9 set to (1.2, 1.2, 1.2) and ratio4x3 left at zero. At 1920 by 1080 the aspect is about 1.78, which passes the 1.77 test, so the scale becomes 1.2. If the window then becomes 1024 by 768, the present code does nothing at all and the target stays at 1.2. Even if Resize ran again, the zero branch would write 1.2 back over 1.2. With the new behaviour switched on, the target returns to (1, 1, 1), which is what a fresh start at 4/3 gives.

So I need to remember the original scale. I capture it at the top of SetScaleSize, the first time that method runs and before anything in it writes to the transform. Capturing in Awake is the alternative, but it would touch targetObject even when no ratio branch is taken, and a component with an unassigned target that gets through Awake today on a very narrow screen would start throwing. Every path through SetScaleSize already uses targetObject, so capturing there adds no new demand on the setup.

The second single-run assumption is the switch-off case. When the entry is zero and both forceVectorZero and destroyIfZero are on, the target is set inactive, and no line there ever wakes it. Once the aspect can move on to a ratio with a real scale, the target has to come back. I record that this component was the one that switched it off, and only then switch it on again. A target that something else had already made inactive must stay so, which is why the flag is raised only if activeSelf is true just before the call.

The third gap is at the bottom of the chain. The branch that logs "scale to 4/3" is the last one, and no plain else follows it. A 1280 by 1024 window has an aspect of 1.25, which falls below 4/3, so at wake-up nothing is touched and the target keeps its own scale. Moving from 16/9 to that shape would leave 1.2 in place. I therefore restore the original scale there, but only if one has been captured. At wake-up none has been, so that path remains a no-op.

For noticing the change, I compare the rounded aspect with the one the last Resize used, in Update. Unity gives a plain component no general callback for a change of camera aspect, and a check on Screen.width and Screen.height would miss a camera whose aspect is set by script. Comparing the rounded value, probably good to two decimals, keeps tiny movements from triggering work. Both sides of the comparison come out of RoundUpRatio, so a direct inequality on the floats is safe here: an equal aspect gives an equal result.

The behaviour sits behind a public toggle, followAspectChanges, which is off by default. Components saved in scenes and prefabs have no value for it, so they load with it off and Update returns at its first line. With it off, Resize still runs once, and the first pass gives the same outcome as now: a zero entry writes the just-captured scale, a real entry writes itself, and the switch-off case ends with an inactive target.

Camera.main can be null for some frames, for instance while scenes are swapped. Awake does not tolerate that today, and I leave that alone, but a check that runs every frame should simply wait. Since the last aspect is only recorded inside Resize, a change that happens during such a gap is picked up on the first frame with a camera again.

One limit is worth telling designers about. If the component sits on the very object it switches off, its own Update stops, and it can never notice that the aspect has moved on. Working around that would need a helper object elsewhere, which is too much for this option, so the tooltip advises keeping the component on a different object when destroyIfZero is in use. A second consequence is that each noticed aspect change that picks or restores a scale writes it to the target again, so another script animating the same transform would be overridden at that moment.

Outside this class, SlotRoom2000Dragon calls ScaleToScreen.RoundUpRatio on the camera aspect and on 1.5f. I only call that method and do not alter it, so its comparison gives the same answer. The additions are one serialized field and private members, and no existing public name changes.

A play mode test should set the camera aspect directly and wait a frame. It should pin down the 1.2 to 1 return at 4/3 with a zero entry, the same return at 1.25, and a target switched off at one ratio becoming active with the proper scale at the next. It should also check that a target made inactive beforehand stays inactive, and that with the toggle off an aspect change leaves the scale exactly where Awake put it.

@@ -33,6 +33,15 @@
         public bool destroyIfZero;
 
         /// <summary>
+        /// Toggle to keep watching the main camera aspect after Awake and scale the target again
+        /// whenever it changes (device rotation, window resize). When off, the scale is only
+        /// picked once, in Awake.
+        /// </summary>
+        [Header("Runtime")]
+        [Tooltip("Scale the target again whenever the camera aspect changes. If 'Destroy If Zero' is on, keep this component on another object than the target: a disabled object can't watch the aspect.")]
+        public bool followAspectChanges = false;
+
+        /// <summary>
         /// Debug this. In order to interpret the conditional checking I used the formula
         /// that's relied on the integer value that round up the aspect value by 2 decimal digits.
         /// Then I use it to compare against ratio value that I have to determine in which category
@@ -41,6 +50,22 @@
         [Header("Developer")]
         public bool debugThis;
 
+        /// <summary>
+        /// The rounded camera aspect used by the last resize.
+        /// </summary>
+        private float lastAspectRatio;
+
+        /// <summary>
+        /// The target scale before this component changed it for the first time.
+        /// </summary>
+        private Vector3 originalScale;
+        private bool hasOriginalScale = false;
+
+        /// <summary>
+        /// True while the target is inactive because of 'destroyIfZero'.
+        /// </summary>
+        private bool disabledByZero = false;
+
 
         // Use this for initialization
         void Awake()
@@ -48,10 +73,25 @@
             Resize();
         }
 
+        void Update()
+        {
+            if (!followAspectChanges)
+                return;
+
+            // the main camera can be missing for a while, e.g. during a scene change
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+                return;
+
+            if (RoundUpRatio(mainCamera.aspect) != lastAspectRatio)
+                Resize();
+        }
+
         void Resize()
         {
 
             float currentAspectRatio = RoundUpRatio(Camera.main.aspect);
+            lastAspectRatio = currentAspectRatio;
 
             if (currentAspectRatio >= 1.77)
             {
@@ -85,6 +125,11 @@
 
                 SetScaleSize(screen.ratio4x3);
             }
+            else if (hasOriginalScale)
+            {
+                // narrower than 4/3 has no ratio of its own, drop the scale of the previous ratio
+                RestoreOriginalScale();
+            }
         }
 
         public static float RoundUpRatio(float ratio)
@@ -95,22 +140,50 @@
 
         private void SetScaleSize(Vector3 scale)
         {
+            if (!hasOriginalScale)
+            {
+                originalScale = targetObject.transform.localScale;
+                hasOriginalScale = true;
+            }
+
             if(scale == new Vector3(0, 0, 0) && !forceVectorZero)
             {
                 if (debugThis)
                     Debug.Log("<color=turqoise>using target [" + targetObject.name +"] original size</color>");
-                scale = targetObject.transform.localScale;
-                targetObject.transform.localScale = scale;
+                RestoreOriginalScale();
                 return;
             }
 
             if(scale == new Vector3(0, 0, 0) && forceVectorZero && destroyIfZero)
             {
+                // remember it was us, an object disabled by someone else has to stay disabled
+                if (targetObject.activeSelf)
+                    disabledByZero = true;
+
                 targetObject.SetActive(false);
                 return;
             }
             //set based on param
             targetObject.transform.localScale = scale;
+            ReactivateTarget();
+        }
+
+        private void RestoreOriginalScale()
+        {
+            targetObject.transform.localScale = originalScale;
+            ReactivateTarget();
+        }
+
+        /// <summary>
+        /// Bring the target back if it was this component that disabled it.
+        /// </summary>
+        private void ReactivateTarget()
+        {
+            if (!disabledByZero)
+                return;
+
+            disabledByZero = false;
+            targetObject.SetActive(true);
         }
 
 
